When a new enemy wave is added to a cave spawn point while the previous one is still coming out, the enemies still owed from the earlier wave switch to the new wave's template and cave rule, so one wave changes skin, attack range and level halfway. Enemies already on the map also pay out rewards from the newest rule rather than the one they appeared under. Each wave should keep its own look, strength and rewards from first enemy to last, with waves coming out in the order they were added. Total enemy counts must stay as they are.

The spawner holds a single cave rule and a single enemy template, in m_RuleLo and m_EnemyTemplateLo. UpdateState overwrites both every time it runs, and AddEnemyWave always runs it. The comment beside the draw says each added wave may use a different skin and attack range from the one before, which suggests a template is meant to belong to a wave. Nothing in the fields expresses that.

The trouble appears when waves overlap. AddEnemyWave adds EnemySpawnAmount to m_Vo.LeftSpawnEnemies, and its own comment gives the case: 2 left plus 5 gives 7. Those 2 belong to the earlier wave, but once the counts are summed nobody can tell them apart, and SpawnEnemy reads whatever the two fields hold at that moment.

Take that case with values. The first wave drew template A under rule R1 and still owes 2 enemies when a second wave arrives, drawing template B under rule R2 with an amount of 5. With the present lines the next 7 enemies all get R2's EnemyLevel and B's SkinPath, IsReverse, AtkRange and Natures. What I want is 2 more enemies of A at R1's level, then 5 of B at R2's level. The total is 7 either way.

Rewards have the same cause. SetEnemyDie calls GetRewardList with m_RuleLo.SpawnEnemyRewards, so an enemy that appeared under R1 and dies after the second wave is added pays R2's rewards. That happens even when the waves do not overlap in spawning, because a survivor of a finished wave is enough. Keeping the template steady without fixing this would leave half the mismatch in place.

So a wave becomes a small object of its own: its rule, its template and how many of its enemies are still to come. The spawner keeps the current wave and a queue of waiting ones. Init makes the current wave from whatever m_Vo.LeftSpawnEnemies holds, and AddEnemyWave queues one behind it. Both draw the template at creation, so there is still one random pick per Init and one per added wave.

A cheaper route would be to skip the redraw while enemies are still owed. That keeps the first wave intact, but the second wave then never gets a template or level of its own, since nothing marks the point where one ends and the other starts. It only moves the error from the old wave to the new one. Refusing a wave until the previous one is out would change the counts, which has to be avoided.

I leave m_Vo.LeftSpawnEnemies in charge of when spawning stops. SpawnEnemy still decrements it and still clears the timer when it reaches zero. The per-wave count answers a narrower question, namely which wave the next enemy comes from. Vo is probably read and saved elsewhere, so its total has to keep its present meaning.

Moving from one wave to the next happens at the start of a spawn, not at the end of the previous one. SpawnEnemy asks for the wave in turn, and the lookup steps past used-up waves as long as others wait. This one loop covers several cases: a wave that has just finished, a current wave that began with nothing left because Init found a total of 0, and a queued wave whose EnemySpawnAmount is 0. If the queue is empty it stays on the current wave, so a total raised from outside would still spawn enemies with a valid rule and template instead of failing.

For rewards I need the rule per enemy, so I keep a dictionary from enemy id to CaveRuleLO next to m_Store. I considered turning m_Store itself into that dictionary. It is a list whose documented jobs are removal in Recover and saving positions in SaveCache, and neither needs the rule, so leaving the list alone keeps its order and that code undisturbed. Both places that put an id into m_Store go through one helper that records the rule as well, which keeps the pair in step and makes the direct lookup in SetEnemyDie safe.

Saved enemies that are rebuilt as actors need a rule too, and EnemyVo is not known to carry one. UpdateState therefore takes the rule from its caller: the current wave's on Init, the new wave's from AddEnemyWave. That is the rule such enemies would pay under today just after rebuilding. Once rebuilt, they keep it when later waves arrive.

A reconnect in the middle of two waves is a limit I accept. The Vo stores only a total, so with 2 and 5 outstanding Init sees 7 and makes a single wave of 7 with one fresh template. That matches what happens now. Preserving the split would mean extending the saved data, which is a format decision beyond this need, and the comment in Init should say so plainly.

The spawner is pooled, so the new state must not leak into its next use. Recover clears the queue and the enemy rules and drops the current wave, in the place where it used to null the rule and template. Init also clears the queue before building its wave, since the total it reads already includes anything that was waiting. The rules of tracked enemies are left alone there, because those enemies are still on the map.

One assumption deserves a check: GetCaveLo probably returns a shared configuration object for the current cave level, not one instance rewritten in place. If it were rewritten, holding a reference would not freeze the level or the rewards. The LO naming and MonsterTemplateConfigLO.Get(id) both point to plain configuration rows, so I hold the reference rather than copy fields out of it.

Tests should pin down the overlap first: with 2 left under R1 and a wave of 5 under R2, expect 2 enemies with the first template and level, then 5 with the second, and LeftSpawnEnemies going from 7 to 0. Next, an R1 enemy that dies after the second wave is added pays R1's SpawnEnemyRewards, and an R2 enemy pays R2's. I would also cover adding a wave after Init with 0 left, three waves queued at once, and reuse after Recover with a wave still waiting, where nothing from the old queue may appear.

@@ -1,10 +1,16 @@
 /*
  * Drives one cave spawn point: it spawns enemies on a timer until its count runs out, tracks them,
- * and raises Remove once none are left to spawn or alive. Init and AddEnemyWave both go through
- * UpdateState, which reloads the cave rule, picks a random enemy template, rebuilds saved enemies
- * not yet on the map, and starts the spawn timer. SetEnemyDie takes an enemy off the map, drops
- * its reward and updates both enemy stores. The Vo's EnemyStore holds the saved enemy data, while
- * m_Store lists the ids of actors this spawner put on the map.
+ * and raises Remove once none are left to spawn or alive.
+ *
+ * Enemies come in waves. Init makes one wave of whatever the Vo still has to spawn, and
+ * AddEnemyWave queues another behind it. A wave takes its cave rule and random enemy template once,
+ * when it is made, and keeps both until its last enemy is out, so a wave added early never changes
+ * the one still spawning. Init and AddEnemyWave then go through UpdateState, which rebuilds saved
+ * enemies not yet on the map and starts the spawn timer.
+ *
+ * SetEnemyDie takes an enemy off the map, drops the reward of the rule it was placed under and
+ * updates the enemy records. The Vo's EnemyStore holds the saved enemy data, m_Store lists the ids
+ * of actors this spawner put on the map, and m_EnemyRules holds the cave rule of each of them.
  */
 using Map;
 using Actor;
@@ -13,10 +19,31 @@
 {
     //管理器详细信息
     private CaveEnemySpawnVo m_Vo;
-    //出怪点配置数据
-    CaveRuleLO m_RuleLo;
-    //出怪模板配置数据
-    MonsterTemplateConfigLO m_EnemyTemplateLo;
+    //当前正在出的一波
+    SpawnWave m_CurWave;
+    //排队等待的波次
+    private System.Collections.Generic.Queue<SpawnWave> m_WaitWaves = new System.Collections.Generic.Queue<SpawnWave>();
+
+    /// <summary>
+    /// One wave of enemies. The rule and template are fixed when the wave is made, so all of its
+    /// enemies share the same level, skin, attack range and rewards.
+    /// </summary>
+    private class SpawnWave
+    {
+        //出怪点配置数据
+        public readonly CaveRuleLO RuleLo;
+        //出怪模板配置数据
+        public readonly MonsterTemplateConfigLO EnemyTemplateLo;
+        //这一波还没出的数量
+        public int LeftCount;
+
+        public SpawnWave(CaveRuleLO ruleLo, MonsterTemplateConfigLO enemyTemplateLo, int leftCount)
+        {
+            RuleLo = ruleLo;
+            EnemyTemplateLo = enemyTemplateLo;
+            LeftCount = leftCount;
+        }
+    }
 
     //出怪间隔
     const float EnemySpawnInterval = 0.6f;
@@ -29,21 +56,53 @@
     /// </summary>
     private System.Collections.Generic.List<long> m_Store = new System.Collections.Generic.List<long>();
 
+    /// <summary>
+    /// Cave rule each enemy in m_Store was placed under, by enemy id; its rewards come from this
+    /// rule even if newer waves use another one.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<long, CaveRuleLO> m_EnemyRules = new System.Collections.Generic.Dictionary<long, CaveRuleLO>();
+
     public void Init(CaveEnemySpawnVo vo)
     {
          m_Vo = vo;
-        UpdateState();
-    }
-
-    private void UpdateState()
-    {
-        m_RuleLo = Model<CaveModel, CaveModelEventType>.Instance.GetCaveLo();
-
-        // A new template is drawn on every UpdateState call, so each added wave may use a
-        // different skin and attack range from the one before.
-        int id = RandomUtils.GetRandomElm<int>(m_RuleLo.EnemyTemplates);
-        m_EnemyTemplateLo = MonsterTemplateConfigLO.Get(id);
-
+        // The Vo saves only the total left to spawn, not how it was split into waves, so after a
+        // reconnect the whole remainder comes out as a single wave.
+        m_WaitWaves.Clear();
+        m_CurWave = CreateWave(Model<CaveModel, CaveModelEventType>.Instance.GetCaveLo(), m_Vo.LeftSpawnEnemies);
+        UpdateState(m_CurWave.RuleLo);
+    }
+
+    //生成一波
+    private SpawnWave CreateWave(CaveRuleLO ruleLo, int count)
+    {
+        // A new template is drawn for every wave, so each added wave may use a different skin and
+        // attack range from the one before.
+        int id = RandomUtils.GetRandomElm<int>(ruleLo.EnemyTemplates);
+        return new SpawnWave(ruleLo, MonsterTemplateConfigLO.Get(id), count);
+    }
+
+    //取当前该出的一波
+    private SpawnWave GetSpawningWave()
+    {
+        // Used-up and empty waves are passed over while others wait. With nothing waiting the
+        // current wave stays, since LeftSpawnEnemies alone decides when spawning stops.
+        while (m_CurWave.LeftCount <= 0 && m_WaitWaves.Count > 0)
+        {
+            m_CurWave = m_WaitWaves.Dequeue();
+        }
+        return m_CurWave;
+    }
+
+    //记录放到地图上的怪物
+    private void TrackEnemy(long id, CaveRuleLO ruleLo)
+    {
+        // Both records are always written together, so every id in m_Store has a rule.
+        m_Store.Add(id);
+        m_EnemyRules[id] = ruleLo;
+    }
+
+    private void UpdateState(CaveRuleLO ruleLo)
+    {
         //重连进来处理
         if(m_Vo.EnemyStore.Count > 0)
         {
@@ -57,7 +116,9 @@
                     var enemy = Singleton<PoolManager>.Instance.Impl<CaveSpawnEnemyActor>();
                     var evo = itor.Current.Value;
                     enemy.Init(evo);
-                    m_Store.Add(evo.Id);
+                    // The saved data does not tell which wave the enemy came from, so it takes
+                    // the rule in force when it is rebuilt.
+                    TrackEnemy(evo.Id, ruleLo);
                     Singleton<MapManager>.Instance.AddUnit(enemy, true);
                     enemy.FreeActor();
                 }
@@ -76,13 +137,16 @@
     //出兵
     private void SpawnEnemy()
     {
-        EnemyVo vo = Model<BattleModel, BaseModelEvent>.Instance.GetEnemyVo(m_RuleLo.EnemyLevel, m_EnemyTemplateLo.SkinPath, "CaveSpawnEnemy", m_EnemyTemplateLo.IsReverse, m_EnemyTemplateLo.AtkRange);
+        SpawnWave wave = GetSpawningWave();
+        MonsterTemplateConfigLO templateLo = wave.EnemyTemplateLo;
+
+        EnemyVo vo = Model<BattleModel, BaseModelEvent>.Instance.GetEnemyVo(wave.RuleLo.EnemyLevel, templateLo.SkinPath, "CaveSpawnEnemy", templateLo.IsReverse, templateLo.AtkRange);
         vo.Name = "CaveSpawnEnemy";
         vo.Type = ActorType.CaveSpawnEnemy;
         vo.ForceType = ForceType.Enemy;
         vo.IdeaType = IdeaStateType.CaveSpawnEnemy;
         vo.SkinVo.Name = vo.Name;
-        vo.Natures = m_EnemyTemplateLo.Natures;
+        vo.Natures = templateLo.Natures;
         // Enemies appear at the world position of the spawn point's map cell and keep the spawn
         // point's id in EntryBuildId.
         vo.Position = Singleton<MapManager>.Instance.GetWorldPosition(m_Vo.IsoPosition);
@@ -94,11 +158,12 @@
         CaveSpawnEnemyActor enemy = Singleton<PoolManager>.Instance.Impl<CaveSpawnEnemyActor>();
         enemy.Init(vo);
         Singleton<MapManager>.Instance.AddUnit(enemy, true);
-        m_Store.Add(vo.Id);
+        TrackEnemy(vo.Id, wave.RuleLo);
         enemy.FreeActor();
         
         // Reaching zero stops spawning, but CheckComplete raises Remove only once every stored
         // enemy has also died.
+        wave.LeftCount--;
         m_Vo.LeftSpawnEnemies--;
         if (m_Vo.LeftSpawnEnemies <= 0)
         {
@@ -118,10 +183,12 @@
             var enemy =  Singleton<MapManager>.Instance.GetUnit<CaveSpawnEnemyActor>(m_Store[index]);
             Singleton<MapManager>.Instance.RemoveUnit((IUnit)enemy, false);
             m_Store.Remove(id);
-
-            // Rewards come from the rule's SpawnEnemyRewards with factor 1f and drop at the dead
-            // enemy's position.
-            var list = Model<RewardModel, BaseModelEvent>.Instance.GetRewardList(m_RuleLo.SpawnEnemyRewards, 1f);
+            CaveRuleLO ruleLo = m_EnemyRules[id];
+            m_EnemyRules.Remove(id);
+
+            // Rewards come from the SpawnEnemyRewards of the rule the enemy was placed under, with
+            // factor 1f, and drop at the dead enemy's position.
+            var list = Model<RewardModel, BaseModelEvent>.Instance.GetRewardList(ruleLo.SpawnEnemyRewards, 1f);
             if(list != null)
             {
                 //掉落奖励
@@ -168,11 +235,15 @@
 
     public void AddEnemyWave()
     {
-        m_RuleLo = Model<CaveModel, CaveModelEventType>.Instance.GetCaveLo();
+        CaveRuleLO ruleLo = Model<CaveModel, CaveModelEventType>.Instance.GetCaveLo();
+        // The new wave waits behind those already added. With 2 left from the wave before, those 2
+        // still come out with their own rule and template, and only then the new ones.
+        m_WaitWaves.Enqueue(CreateWave(ruleLo, ruleLo.EnemySpawnAmount));
+
         // A wave adds the rule's EnemySpawnAmount to whatever is left, so 2 left plus 5 gives 7,
         // and UpdateState restarts the timer if it had stopped.
-        m_Vo.LeftSpawnEnemies += m_RuleLo.EnemySpawnAmount;
-        UpdateState();
+        m_Vo.LeftSpawnEnemies += ruleLo.EnemySpawnAmount;
+        UpdateState(ruleLo);
     }
 
     public CaveEnemySpawnVo Vo
@@ -219,8 +290,10 @@
         }
 
         m_Vo = null;
-        m_RuleLo = null;
-        m_EnemyTemplateLo = null;
+        // Waves still waiting belong to the old spawn point and must not reach the next one.
+        m_CurWave = null;
+        m_WaitWaves.Clear();
+        m_EnemyRules.Clear();
         ClearTimer();
         ClearEventListener();
     }
